Property access by name only works for properties that sit directly on the object handed in. A name such as "Customer.Name" is treated as one literal property name, so reading it fails and writing it fails, even when both properties exist. Grid columns sort by a member path, and such a path may well be nested, so those values can never be read for comparison.

Please let dotted names reach nested properties for both reading and writing. Plain names must behave exactly as today, and a write that cannot take effect must not report success.

Both TryGetProperty and TrySetProperty pass the whole incoming string to GetProperty on the type of the object they receive. GetProperty knows nothing about paths; it looks for a public property with exactly that name. A C# property name cannot contain a dot, so a dotted string comes back as null, the method takes its else branch, prints that the type does not contain the property, and ends up returning false.

This matters because of who calls these methods. ColumnNaturalComparer passes a column's SortMemberPath to TryGetProperty, and in WPF that value is a path rather than a bare name, so a column bound to a nested member legitimately supplies something like "Customer.Name". The comparer then gets false for every row. It probably falls back to some other ordering in that case, which I still have to check, but it certainly never sees the real values. The theme and settings callers that name a property literally use plain names, so they have no need of this and must not notice it.

Take an order whose Customer has Name set to "Ann". Today, TryGetProperty with "Customer.Name" asks the order's type for a property called "Customer.Name", gets null, and returns false with value left at its default. With the new lines, the text before the last dot, "Customer", is read first, the customer becomes the owner, "Name" is looked up on the customer's type, and the call returns true with "Ann". With the plain name "Customer" there is no dot, the owner is the order itself, and the lookup is the same one as before.

I could teach the comparer to split the path and call the helper once per step, but then reading and writing would each need their own walk wherever a path turns up. The lookup by name belongs here, so the path handling does too. I put it in one private method, TryGetOwner, which yields the object that holds the final property together with that property's name. It gets the owner by calling TryGetProperty on the part before the last dot, so deeper paths resolve by recursion, and a missing or unreadable step produces the wording that already exists for a missing property, now naming the type where the walk actually stopped.

A step that exists but holds null needs its own answer. TryGetProperty rightly returns true with a null value for it, so TryGetOwner has to test the owner afterwards; otherwise the next GetType call would throw a NullReferenceException and the caller would see a vague message. I print which part of the path is null and return false. For an order without a customer, "Customer.Name" therefore still yields false, as it does now, with a more useful line. That could be chatty during a sort, but a dotted path already prints a line on each attempt today, so it is no noisier.

Writing has a trap that reading does not. If the owner is a struct reached through a property, GetValue returns a boxed copy, and SetValue would change that copy and report true while the real object stays as it was. Suppose Range is a struct property with a writable Start: setting "Range.Start" would look successful and do nothing. I refuse that case with a message and false. The check applies only when the owner is not the object passed in, because setting a property directly on a boxed struct supplied by the caller does change that box, and it works today. Copying the struct back up the chain is possible, but it is more machinery than this needs.

The odd inputs should stay as they are. A null name must still reach GetProperty and end in the catch, so the search for a dot uses a null-conditional call and treats null as having no separator. A trailing or leading dot produces an empty name, which matches no property, so the result is false. Indexers such as "Items[0]" are not understood and still fail as unknown names.

For a plain name, owner is the same reference as the incoming object and leafName is the same string, so the lookup, the value and the else message all come out identical. The catch message for a failed read keeps using the full string the caller passed, which is the more helpful thing to print for a path. The comment about ambiguous names and the description at the top both need to mention paths.

Tests should pin down a read and a write through one and two levels, a missing middle step, a null middle step, and a plain name giving the same result and text as before. The most important one sets a property on a nested struct and expects false with the original value unchanged, alongside one that sets a property directly on a boxed struct and expects true.

@@ -2,6 +2,7 @@
  * Reads and writes public properties by name through reflection, reporting success as a bool and
  * writing failures to the console instead of throwing. GetPropertyOrDefault wraps TryGetProperty,
  * so to its callers a missing property and a property holding the default value look the same.
+ * A name may also be a dotted path ("Customer.Name"), which is followed from property to property.
  */
 using System;
 using System.Reflection;
@@ -10,6 +11,8 @@
 {
     public static class ReflectionPropertiesHelper
     {
+        private const char PathSeparator = '.';
+
         public static T GetPropertyOrDefault<T>(this object sourceObject, string propetyName)
         {
             T value;
@@ -27,20 +30,25 @@
 
             try
             {
-                // GetProperty matches the exact public name; if the name is ambiguous, it throws
-                // inside the try and the method returns false.
-                var propertyInfo = sourceObject.GetType().GetProperty(propetyName);
+                object owner;
+                string leafName;
+                if (!TryGetOwner(sourceObject, propetyName, out owner, out leafName))
+                    return false;
+
+                // GetProperty matches the exact public name of each step in the path; if a name is
+                // ambiguous, it throws inside the try and the method returns false.
+                var propertyInfo = owner.GetType().GetProperty(leafName);
 
                 if (propertyInfo != null && propertyInfo.CanRead)
                 {
                     // A value that is not a T throws InvalidCastException, which is caught below,
                     // leaving value at default and returning false.
-                    value = (T)propertyInfo.GetValue(sourceObject);
+                    value = (T)propertyInfo.GetValue(owner);
                     return true;
                 }
                 else
                 {
-                    System.Console.WriteLine(sourceObject.GetType()?.ToString() + " does not contain property with name: " + propetyName);
+                    System.Console.WriteLine(owner.GetType()?.ToString() + " does not contain property with name: " + leafName);
                 }
             }
             catch (Exception ex)
@@ -58,18 +66,30 @@
 
             try
             {
-                var objProp = destObject.GetType().GetProperty(propetyName);
+                object owner;
+                string leafName;
+                if (!TryGetOwner(destObject, propetyName, out owner, out leafName))
+                    return false;
+
+                // A struct read through a property is a boxed copy, so setting it would be lost.
+                if (!object.ReferenceEquals(owner, destObject) && owner.GetType().IsValueType)
+                {
+                    System.Console.WriteLine("[E] Cannot set \"" + propetyName + "\" property: " + owner.GetType().ToString() + " is a value type");
+                    return false;
+                }
+
+                var objProp = owner.GetType().GetProperty(leafName);
 
                 if (objProp != null && objProp.CanWrite)
                 {
                     // SetValue throws when value does not fit the property's type; the catch turns
                     // that into false.
-                    objProp.SetValue(destObject, value);
+                    objProp.SetValue(owner, value);
                     return true;
                 }
                 else
                 {
-                    System.Console.WriteLine(destObject.GetType()?.ToString() + " does not contain property with name: " + propetyName);
+                    System.Console.WriteLine(owner.GetType()?.ToString() + " does not contain property with name: " + leafName);
                 }
 
                 return false;
@@ -81,5 +101,29 @@
                 return false;
             }
         }
+
+        // Finds the object that holds the last property of the path, and that property's name.
+        // A name without a separator, or a null one, is passed on as it is with the root object.
+        private static bool TryGetOwner(object rootObject, string propertyPath, out object owner, out string leafName)
+        {
+            owner = rootObject;
+            leafName = propertyPath;
+
+            var separatorIndex = propertyPath?.LastIndexOf(PathSeparator) ?? -1;
+            if (separatorIndex < 0)
+                return true;
+
+            var ownerPath = propertyPath.Substring(0, separatorIndex);
+            leafName = propertyPath.Substring(separatorIndex + 1);
+
+            if (!rootObject.TryGetProperty<object>(ownerPath, out owner))
+                return false;
+
+            if (owner != null)
+                return true;
+
+            System.Console.WriteLine("[E] Cannot follow \"" + propertyPath + "\": \"" + ownerPath + "\" is null");
+            return false;
+        }
     }
 }
